The blooms on the new-floor tip are scattered purely by chance, so several can pile up in one corner while much of the panel stays empty, and a bloom still playing when the tip closes stays attached to it. Please make the blooms of one showing spread over the whole area: every part should get one before any part gets a second, and two in a row should never fall in the same part. Closing the tip should remove its remaining blooms at once. The overall area, bloom sizes and one-second lifetime should stay as they are.

RunnerHandle spawns one ani_bloom each time it is called, parents it to the panel and gives it a position from two independent Random.Range calls: x from -400 to 399 and y from -700 to 699. Nothing remembers where the previous bloom went. Independent draws clump, and over a short showing that is easy to notice: a few blooms land near each other and a large part of the panel gets none.

Take two calls in a row. Under the present lines the first may draw (120, -300) and the second (130, -310), which puts two effects almost exactly on top of each other. Nothing in the method makes that less likely than any other pair. The effect is there to decorate the whole panel, so an even spread matters more than pure randomness.

The second weakness is the end of a showing. Each bloom is handed to GameObject.Destroy with a delay of one second and then forgotten. HideUI stops the runner, so no new blooms come, but it does nothing about those already spawned. A bloom created 0.2 seconds before the tip closes still has about 0.8 seconds left as a child of the panel. If the panel is shown again within that time, the old bloom is still under it, probably visible partway through its animation.

For the spread I cut the existing area into equal cells and deal them out like a shuffled deck. Two columns and four rows give eight cells, each 400 wide and 350 high. A bloom takes the next cell and then a random integer spot inside it. Once the deck is empty it is shuffled again. Eight is coarse enough that even a short showing covers much of the panel, and the spot inside a cell stays random, so it does not look like a grid.

The obvious alternative is to keep the two random calls and redraw while the result is too close to an earlier bloom. That needs a minimum distance, a limit on attempts and a fallback when no attempt succeeds, and it still does not promise that the empty parts get filled. Dealing cells gives the coverage directly, with no retry loop. What it does not give is a minimum distance: x = -1 and x = 0 belong to different columns, so two blooms can still be neighbours across a border. I accept that, because at most one bloom per cell per round already prevents a pile.

The arithmetic has to leave the outer range alone. The columns start at -400 and 0, and the rows at -700, -350, 0 and 350. With the int overload of Random.Range excluding its maximum, the last column ends at 399 and the last row at 699, the same outermost values as today. The sizes are whole numbers that divide evenly, so no strip is lost to integer division. A comment by the constants says so, since someone changing the column count later could break it unknowingly.

Running the earlier example through the new lines, (120, -300) lies in the second column and second row, which is cell 3 when counting from zero. That cell has then left the deck, so (130, -310) cannot follow it; the second bloom lands in one of the other seven cells. Cell 0, for instance, gives x from -400 to -1 and y from -700 to -351.

The seam between two rounds needs care. A fresh shuffle could put the cell just used first, and the ninth bloom would then sit in the same cell as the eighth. I keep the latest cell in lastCell, and when the refilled deck would deal it first, I swap it with a randomly chosen other cell. Before the very first bloom lastCell is -1, which matches no cell, so the swap does not happen.

Each showing should also start a full round. If the tip closes after three blooms, five cells remain in the deck, and carrying them over would make the next showing cross a round boundary after five blooms and possibly repeat a cell early. Clearing freeCells before runner.Start means the first eight blooms of any showing all fall in different cells. I leave lastCell as it is there, so a new showing does not open in the cell where the previous one ended, which is harmless.

For the end of a showing I keep the spawned blooms in a list and destroy what is left when the panel hides. The delayed Destroy stays, because it still ends each bloom during a normal showing. A destroyed Unity object compares equal to null, so each spawn first drops those entries and the list stays small however long the tip is open. ClearBlooms makes the same check before destroying, so blooms that have already ended are skipped, and a showing without any blooms simply clears an empty list.

The order inside HideUI matters. The clearing comes after runner.Stop, so the runner should not add a bloom behind it, and before OnHide is dispatched. A listener that shows the tip again straight from OnHide therefore starts with an empty list, and none of its new blooms can be caught by the clean-up of the old showing. The dispatch itself and the dropping of listeners after it stay as they are.

Callers see no difference in how they use the class. A popup test subscribes to OnHide and opens the tip through ShowShowNewFloorTipsUI, and both keep their shape and meaning. The scale factor from 0.5 to 1, the prefab path and the one-second lifetime stay too; the lifetime only gets a name. The header comment speaks of a random spot and of hiding only stopping the runner, so it has to change along with the comment in RunnerHandle.

A test should pin down the spread without depending on a seed. Eight blooms from one showing should fall in eight different cells, every coordinate should stay within -400 to 399 and -700 to 699, and over many blooms no two in a row should share a cell, including the eighth and ninth. A second test should hide the panel with a bloom still alive and check, a frame later, that the panel has no bloom left under it. Both probably need play mode, since the delayed Destroy relies on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a new-floor tip on the black-screen layer, with bloom effects spawned while it is open. A
- * GameRunner started on show calls RunnerHandle, which places a short-lived bloom at a random
- * spot; hiding stops the runner. Pressing the button hides the panel through UIManager. HideUI
- * then fires OnHide and removes its listeners.
+ * GameRunner started on show calls RunnerHandle, which places a short-lived bloom in a cell of the
+ * area that the current round has not used yet, so the blooms spread over all of it. Hiding stops
+ * the runner and removes the blooms still alive. Pressing the button hides the panel through
+ * UIManager. HideUI then fires OnHide and removes its listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,26 @@
     private Button btn;
 
     private GameRunner runner;
+
+    // Blooms land in an area centred on their anchor and cut into equal cells. The columns and
+    // rows must divide the width and height evenly, or a strip at the edge is never used.
+    private const int BloomAreaWidth = 800;
+    private const int BloomAreaHeight = 1400;
+    private const int BloomColumns = 2;
+    private const int BloomRows = 4;
+
+    // Seconds until a bloom is destroyed.
+    private const float BloomLifeTime = 1f;
+
+    // Cells not yet used in the current round, in shuffled order. The next one is at the end.
+    private readonly List<int> freeCells = new List<int>();
+
+    // Cell of the latest bloom, or -1 before the first one.
+    private int lastCell = -1;
+
+    // Blooms of the current showing. Entries may already have been destroyed.
+    private readonly List<GameObject> blooms = new List<GameObject>();
+
     public ShowNewFloorTipsUI(GameObject _assets) : base(_assets) { }
 
 
@@ -60,6 +82,8 @@
     {
         base.ShowUI();
         AddListener();
+        // Every showing begins a full round, whatever the previous one left over.
+        freeCells.Clear();
         runner.Start();
 
         EventData pauseGame = new EventData("PAUSE_GAME");
@@ -73,6 +97,8 @@
         base.HideUI();
         RemoveListener();
         runner.Stop();
+        // Done before OnHide is sent, so a listener that shows the panel again starts clean.
+        ClearBlooms();
 
         // Listeners are dropped right after dispatch, so each OnHide subscription fires once and
         // must be added again before the next showing.
@@ -99,6 +125,21 @@
         btn.onClick.RemoveListener(OnBtnClickHandle);
     }
 
+    /// <summary>
+    /// Destroys the blooms that are still alive.
+    /// </summary>
+    private void ClearBlooms()
+    {
+        foreach (GameObject bloom in blooms)
+        {
+            if (bloom != null)
+            {
+                GameObject.Destroy(bloom);
+            }
+        }
+        blooms.Clear();
+    }
+
     private void OnBtnClickHandle()
     {
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
@@ -106,17 +147,60 @@
 
     private void RunnerHandle(float t)
     {
-        // Each call spawns one ani_bloom under this panel. Its x is an integer from -400 to 399
-        // and its y an integer from -700 to 699, because the int Random.Range excludes its
-        // maximum. The bloom is scaled by a factor from 0.5 to 1.
+        // Each call spawns one ani_bloom under this panel, in the next cell of the round. The
+        // bloom is scaled by a factor from 0.5 to 1.
         GameObject item = GameObject.Instantiate(Resources.Load<GameObject>("UI/ani_bloom"));
         item.transform.SetParent(transfrom);
-        (item.transform as RectTransform).anchoredPosition = new Vector2(Random.Range(-400, 400), Random.Range(-700, 700));
+        (item.transform as RectTransform).anchoredPosition = NextBloomPosition();
         (item.transform as RectTransform).localScale = Vector3.one * Random.Range(0.5f, 1f);
 
-        // Each bloom is destroyed after one second, so blooms do not pile up while the runner
-        // keeps going.
-        GameObject.Destroy(item, 1);
+        // Each bloom is destroyed after its lifetime, so blooms do not pile up while the runner
+        // keeps going. Until then it is listed, so that hiding can remove it early.
+        blooms.RemoveAll(bloom => bloom == null);
+        blooms.Add(item);
+        GameObject.Destroy(item, BloomLifeTime);
+    }
+
+    /// <summary>
+    /// Takes the next cell of the round and returns a random spot inside it.
+    /// </summary>
+    private Vector2 NextBloomPosition()
+    {
+        if (freeCells.Count == 0)
+        {
+            FillFreeCells();
+        }
+        int next = freeCells.Count - 1;
+        lastCell = freeCells[next];
+        freeCells.RemoveAt(next);
+
+        // The int Random.Range excludes its maximum, so neighbouring cells share no spot. Over
+        // all cells x runs from -400 to 399 and y from -700 to 699.
+        int cellWidth = BloomAreaWidth / BloomColumns;
+        int cellHeight = BloomAreaHeight / BloomRows;
+        int left = -BloomAreaWidth / 2 + lastCell % BloomColumns * cellWidth;
+        int bottom = -BloomAreaHeight / 2 + lastCell / BloomColumns * cellHeight;
+        return new Vector2(Random.Range(left, left + cellWidth), Random.Range(bottom, bottom + cellHeight));
+    }
+
+    /// <summary>
+    /// Starts a new round with all cells in random order.
+    /// </summary>
+    private void FillFreeCells()
+    {
+        for (int cell = 0; cell < BloomColumns * BloomRows; cell++)
+        {
+            freeCells.Insert(Random.Range(0, freeCells.Count + 1), cell);
+        }
+
+        // The new round must not open with the cell that was used last.
+        int next = freeCells.Count - 1;
+        if (freeCells[next] == lastCell)
+        {
+            int other = Random.Range(0, next);
+            freeCells[next] = freeCells[other];
+            freeCells[other] = lastCell;
+        }
     }
     
 }
